Exports that fail should say what went wrong. Today a page image whose drawing surface cannot be created comes back as null from a method that promises bytes, so the failure surfaces later or passes for an empty result. When one page of a multi-page PDF or stacked PNG fails to draw, the error does not say which page. An empty page list is encoded without complaint. Each case should raise an error that states the cause: the pixel size, page size and scale for a refused image, the page number for a failed page, and the absence of pages for an empty export. Cancellation must still come through unchanged, and successful exports must stay as they are.

The clearest weakness is in EncodeBitmap. When SKSurface.Create gives no surface, the method returns null with a null-forgiving operator, and a comment tells callers to be ready for it. The signature says byte[], so the compiler warns nobody. A caller that overlooks the comment hands null to whatever writes the file, and the resulting error then talks about a missing argument when the real cause is the image size. A caller that does check knows only that something failed.

The useful facts are all at hand at exactly that point: the pixel width and height, the page size and the scale. Take a 612×792 page at scale 100. The pixel size works out at 61200×79200, and if Skia refuses it, the present lines return null. Under the new lines the same input throws an InvalidOperationException reading "The page image could not be created at 61200×79200 pixels (page 612×792, scale 100). A lower resolution may work." At scale 1.5 the size is 918×1188 as before, and the drawing calls that follow are untouched. To put the pixel size in the message I compute it into two locals first, with the same truncation and the same minimum of 1.

I consider changing the return type to a nullable array instead. That would be honest about the null, but it still loses the reason, and every caller would have to make up its own wording. An exception suits the failure better, because no usable image can come out of this branch. It is a visible change, though: any caller that tests for null now gets an exception in its place. The chart and report export sheets both call this method, and I still have to check that each of them catches errors around it and shows the message.

The second gap is in the multi-page encoders. Both EncodePdf and EncodeStackedPng run a deferred drawer for every page, and in the stacked case that happens even later, inside PageStack. If the drawer for page 7 of 12 throws an exception with the message "bad range", the present lines let it through as it is, and neither the user nor the developer learns which page to look at. With the new lines the message becomes "Page 7 of the export could not be drawn: bad range", and the original exception is kept as the inner one, so its type and stack trace are not lost.

Both encoders need the same treatment, so one private helper, RenderNumberedPage, wraps the Render call. Putting the try block inside Render itself would be the wrong level: Render gets a canvas, a size, chrome and a drawer, and has no idea of the page's position. EncodeBitmap is in the same situation, since it handles a single page and receives no index. It therefore goes on calling Render directly, and errors from its drawer pass through as they do now.

Wrapping changes the exception type that callers of the two multi-page encoders see, which matters most for cancellation. A drawer that stops with OperationCanceledException is not reporting a broken page, and a caller may well treat that type as a quiet exit. The catch therefore has a filter that leaves it alone. A caller that catches some other specific type coming out of a drawer would have to look at the inner exception; I think that is unlikely here, but it is worth a search.

The numbering needs some care in the stacked version. The lambda runs after the loop has moved on, so it must capture a value that belongs to its own iteration, just as the existing code copies d into p. I take the number from the count of pages collected so far plus one, in a local declared inside the loop. In the PDF loop a plain counter is enough, because each page is drawn immediately. Both count from 1, which is how people number pages.

The third gap is the empty list. Given no pages, EncodePdf skips its loop, closes the document and returns whatever bytes are in the stream, which cannot hold a page. The counter already shows that case, so an ArgumentException follows once the document is closed. EncodeStackedPng does the same before it calls PageStack. Lists built through Pages are probably never empty, so this should affect only a caller that assembles its own list wrongly. The check comes after the loop because the parameter is an IEnumerable, and counting it beforehand could enumerate it twice.

I leave the minimum of one pixel alone. A scale of zero still gives a 1×1 image; whether that deserves an error is a separate question, and a preview may conceivably rely on it.

Tests should pin a three-page list whose second drawer throws, for both encoders, and check that the message names page 2 and that the inner exception is the original. Another should have a drawer throw OperationCanceledException and expect it unwrapped. An empty list should give an ArgumentException from both, and an oversized bitmap should give an error containing the pixel size and never null.

@@ -49,6 +49,9 @@
         return pages;
     }
 
+    /// <summary>One page as SVG or a raster image, chosen by <paramref name="format"/>.</summary>
+    /// <exception cref="InvalidOperationException">The drawing surface for a raster image could
+    /// not be created; the message gives the sizes.</exception>
     public static byte[] EncodeBitmap(ResolvedChrome chrome, float pageW, float pageH, float scale, string format, ContentDrawer draw, double? dpi = null)
     {
         // SVG output is vector and ignores scale; only raster formats use the surface below.
@@ -62,10 +65,15 @@
         }
         // The pixel size is truncated and kept at least 1. For example, a 612×792 page at scale
         // 1.5 gives 918×1188.
-        using var surface = SKSurface.Create(new SKImageInfo(
-            Math.Max(1, (int)(pageW * scale)), Math.Max(1, (int)(pageH * scale))));
-        // Callers must be ready for a null result when the surface cannot be created.
-        if (surface is null) return null!;
+        int pixelW = Math.Max(1, (int)(pageW * scale));
+        int pixelH = Math.Max(1, (int)(pageH * scale));
+        using var surface = SKSurface.Create(new SKImageInfo(pixelW, pixelH));
+        // Skia gives no reason when it refuses a surface, so the message carries the sizes that
+        // led to it.
+        if (surface is null)
+            throw new InvalidOperationException(
+                $"The page image could not be created at {pixelW}×{pixelH} pixels " +
+                $"(page {pageW}×{pageH}, scale {scale}). A lower resolution may work.");
         var canvas = surface.Canvas;
         canvas.Clear(SKColors.White);
         // Drawing then uses page units, so Render does not need to know the scale.
@@ -78,22 +86,30 @@
 
     /// <summary>Multi-page PDF via SkDocument (vector — no rasterization). One page per entry
     /// of the deferred page list (<see cref="Pages"/>).</summary>
+    /// <exception cref="ArgumentException">The page list is empty.</exception>
+    /// <exception cref="InvalidOperationException">A page could not be drawn; the message gives
+    /// its number.</exception>
     public static byte[] EncodePdf(System.Collections.Generic.IEnumerable<PdfPage> pages)
     {
         using var stream = new MemoryStream();
         // The title size is read once, so every page in the document uses the same size even if
         // preferences change during encoding.
         float titleSize = TitleSizeNow();
+        int number = 0;
         using (var doc = SKDocument.CreatePdf(stream))
         {
             foreach (var p in pages)
             {
+                number++;
                 var canvas = doc.BeginPage(p.Width, p.Height);
                 canvas.Clear(SKColors.White);
-                Render(canvas, p.Width, p.Height, p.Chrome, p.Draw, titleSize);
+                RenderNumberedPage(canvas, p, number, titleSize);
                 doc.EndPage();
             }
         }
+        // Checked after the loop so the sequence is enumerated only once.
+        if (number == 0)
+            throw new ArgumentException("The PDF export has no pages.", nameof(pages));
         // The document has to be disposed first so the PDF is completed before its bytes are read.
         return stream.ToArray();
     }
@@ -104,6 +120,9 @@
     /// <summary>Vertical PNG stack of report pages — one continuous image, each page rendered
     /// through the same <see cref="Render"/> path as the PDF, at the given
     /// <paramref name="scale"/> (<see cref="PageStack"/>).</summary>
+    /// <exception cref="ArgumentException">The page list is empty.</exception>
+    /// <exception cref="InvalidOperationException">A page could not be drawn; the message gives
+    /// its number.</exception>
     public static byte[] EncodeStackedPng(
         System.Collections.Generic.IEnumerable<PdfPage> pages, float scale)
     {
@@ -113,10 +132,31 @@
         {
             // Copied per iteration because the lambda runs later, inside PageStack.
             var p = d;
+            int number = encodedPages.Count + 1;
             encodedPages.Add(new PageStack.Page(p.Width, p.Height,
-                canvas => Render(canvas, p.Width, p.Height, p.Chrome, p.Draw, titleSize)));
+                canvas => RenderNumberedPage(canvas, p, number, titleSize)));
         }
+        if (encodedPages.Count == 0)
+            throw new ArgumentException("The stacked PNG export has no pages.", nameof(pages));
         return PageStack.EncodePng(encodedPages, scale);
+    }
+
+    /// <summary>
+    /// Render one page of a multi-page export. A failure is rethrown with the page's
+    /// <paramref name="number"/> (counted from 1), which the drawer's own error does not have.
+    /// </summary>
+    private static void RenderNumberedPage(SKCanvas canvas, PdfPage page, int number, float titleSize)
+    {
+        try
+        {
+            Render(canvas, page.Width, page.Height, page.Chrome, page.Draw, titleSize);
+        }
+        // Cancellation is not a broken page, so it passes through as it is.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Page {number} of the export could not be drawn: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
